When an entry deep in the inspection tree is selected from code, the entries above it keep whatever expansion state they have. If one of them is collapsed, the selected entry stays hidden and the user sees no highlighted entry in the tree. Selecting an entry should open every entry above it, so that the selection is always in view. The same should happen when an already selected entry is placed under a parent. The selected entry's own expansion state must not change, and clearing a selection must open or close nothing.

The IsSelected setter today stores the value, raises the change event for IsSelected and then, as its comment says, sends a message only when the node becomes selected. Nothing there touches expansion. A node that is selected from code while something above it is collapsed is therefore selected in the model but hidden on screen. Whoever listens for the message probably reacts correctly, which makes it odder: the rest of the window can move to an entry that the tree itself does not show.

The cause lies one step deeper than the setter. Children is a plain auto-property holding an ObservableCollection, so each node knows what is below it and nothing knows what is above it. The fields hold the answer type, the two flags, the label and the text, but no link upwards. Even if the setter wanted to open the path, it would have no way to find it.

One alternative is to let the owner of the tree open the path whenever it selects something. It already has a recursive search, SucheListenEintrag, that walks Children by entry id, so it could collect ancestors on the way. But every place that sets IsSelected would then have to remember to do it. The selection setter is the one point that all selections pass through, so I prefer to put the behaviour there and give the node the link it lacks.

The link should not become something callers must maintain. The owning view model builds the tree with calls such as root.Children.Add(children), and those must go on working untouched. So I keep the parent in a private field and let the node that owns the list set it, by listening to CollectionChanged. Children becomes a property with a body, still publicly readable and writable with the same type. Its setter moves the subscription from the old collection to the new one and relinks the nodes.

Order of construction matters. The owning view model sets IsExpanded and IsSelected to true on a section node and also adds it to the root, and selection may well come before the add. At that moment the node has no parent, so there is nothing to open. For that reason linking a child also checks whether it is already selected, and if so opens the path above it. The result then no longer depends on which of the two steps comes first, at least for the node being added.

Take a root with IsExpanded true, a section below it with IsExpanded false, and a question inside that section. Setting IsSelected to true on the question under the present lines leaves the section at false, so the question stays hidden. With the new lines the walk starts at the section, sets it to true, goes on to the root, which is already true, and stops there because the root has no parent. The question's own IsExpanded keeps its value, and the selection message still follows.

As a second example, a node with IsSelected true is added to a collapsed parent. Today the parent remains at false. Afterwards the Add event reaches the parent's handler, the child receives its link, and because it is selected the parent goes to true. If the node is not selected, the add only records the link and no expansion state changes. That keeps ordinary filling of the tree as quiet as before.

I deliberately leave the selected node itself alone. A WPF TreeView moves the selection to a node when the user collapses it while something inside it is selected. If selecting also expanded the node, that collapse would undo itself at once. Opening only what lies above avoids this conflict, because a node the user can click to collapse already has its ancestors open. Setting IsSelected to false skips the walk altogether, so nothing opens or closes on deselection.

The awkward collection event is Reset. Clear raises it without saying which nodes went away, so a handler relying only on OldItems would leave the removed nodes pointing at their former parent. A later selection on such a node would then open entries it no longer belongs to. I keep a small list of the linked children next to the collection, and on Reset all of them are unlinked before the current content is linked again. Replacing the whole collection goes through the same path.

A few other cases shape the handler. Moving a child within the list keeps its parent, so Move returns early and does not reopen anything. A node that is added to a new parent before it is removed from the old one must keep the new link, so unlinking clears the field only if it still points at this node. Assigning null to Children or adding a null item is accepted by the present property, and both stay harmless because linking and unlinking tolerate null.

One limit remains, and I accept it. If a question is selected inside a section that is not yet attached anywhere, the section opens at that moment, but attaching the section later checks only the section's own IsSelected. The node above it would not be opened by that step. Searching each added subtree for a selection would cover it, at the price of a walk on every add. Since selecting again is stopped by the equality check, callers should attach first and select afterwards in that arrangement.

Tests should pin the visible outcomes. Selecting a question under a collapsed section opens the section and every node above, and leaves the question's own flag alone. Deselecting changes no expansion state. Adding a selected node to a collapsed parent opens the parent, while adding an unselected one does not. After Clear, after Remove and after replacing the collection, selecting a former child no longer opens its old parent. A last case moves a node between two parents, adding first and removing second, and checks that only the new parent opens.

@@ -2,9 +2,12 @@
  * Node of the inspection tree. Each constructor builds one node either from a question, heading or
  * section entity or as a labelled root, starts an empty Children list, and sets AntwortTyp and
  * EintragId. Typ is derived from the entity's runtime type, Name formats the display text from
- * Typ, and selecting a node announces its entry id through the Mediator.
+ * Typ, and selecting a node opens the nodes above it and announces its entry id through the
+ * Mediator.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using evdelix.Backend.DbModel;
 using evdelix.Backend.DbModel.Funktionsprüfung;
 using evdelix.Main.Messaging;
@@ -15,6 +18,10 @@
     public class FunktionsprüfungListeEintragViewModel : ViewModelWithDbEntityBacking
     {
         private FunktionsprüfungEintragAntwortTyp _antwortTyp;
+        private ObservableCollection<FunktionsprüfungListeEintragViewModel> _children;
+        private readonly List<FunktionsprüfungListeEintragViewModel> _linkedChildren =
+            new List<FunktionsprüfungListeEintragViewModel>();
+        private FunktionsprüfungListeEintragViewModel _parent;
         private bool _isExpanded;
         private bool _isSelected;
         private string _label;
@@ -25,7 +32,23 @@
         /// </summary>
         public int? EintragId { get; set; }
         public FunktionsprüfungEintragTyp Typ { get; set; }
-        public ObservableCollection<FunktionsprüfungListeEintragViewModel> Children { get; set; }
+
+        /// <summary>
+        /// Every node in this list is linked back to this one, so that selecting it can open the
+        /// path above it.
+        /// </summary>
+        public ObservableCollection<FunktionsprüfungListeEintragViewModel> Children
+        {
+            get => _children;
+            set
+            {
+                if (ReferenceEquals(value, _children)) return;
+                if (_children != null) _children.CollectionChanged -= OnChildrenChanged;
+                _children = value;
+                if (_children != null) _children.CollectionChanged += OnChildrenChanged;
+                RelinkChildren();
+            }
+        }
 
         public FunktionsprüfungEintragAntwortTyp AntwortTyp
         {
@@ -57,6 +80,9 @@
                 if (value == _isSelected) return;
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+
+                // A selected node must not stay hidden below a collapsed one.
+                if (_isSelected) ExpandAncestors();
 
                 // Only selecting sends a message; clearing the selection sends none, and setting
                 // true again is stopped by the equality check.
@@ -175,6 +201,56 @@
             base.LoadProperties(o);
         }
 
+        /// <summary>
+        /// Opens every node above this one. The node's own IsExpanded stays as it is.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (var node = _parent; node != null; node = node._parent)
+                node.IsExpanded = true;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved child keeps its parent.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // Reset does not name the removed nodes, so all links are rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkChildren();
+                return;
+            }
+
+            if (e.OldItems != null)
+                foreach (FunktionsprüfungListeEintragViewModel child in e.OldItems) UnlinkChild(child);
+            if (e.NewItems != null)
+                foreach (FunktionsprüfungListeEintragViewModel child in e.NewItems) LinkChild(child);
+        }
+
+        private void RelinkChildren()
+        {
+            foreach (var child in _linkedChildren.ToArray()) UnlinkChild(child);
+            if (_children == null) return;
+            foreach (var child in _children) LinkChild(child);
+        }
+
+        private void LinkChild(FunktionsprüfungListeEintragViewModel child)
+        {
+            if (child == null) return;
+            child._parent = this;
+            _linkedChildren.Add(child);
+            // The child may have been selected before it had a parent to open.
+            if (child.IsSelected) child.ExpandAncestors();
+        }
+
+        private void UnlinkChild(FunktionsprüfungListeEintragViewModel child)
+        {
+            _linkedChildren.Remove(child);
+            // The child may already belong to another node.
+            if (child?._parent == this) child._parent = null;
+        }
+
         public override System.Type MappedDbType => typeof(FunktionsprüfungEintrag);
     }
 }
